The repair wizard only opens when the two install ids in the installer settings differ. If an installed version misbehaves while the ids still match, the user has no way to reach it: the program goes on to its normal startup, and the only switches it understands are for uninstalling and for SQL migration. Please let users start the program with `-repair` to open the repair wizard on an installed version, keeping its data. A version that is not installed should still get the ordinary installation wizard, uninstall should still win over everything else, and startup without the new switch must stay as it is.

Startup picks one path from two sources, the arguments and the installer settings. The arguments are compared with two literals, "-u" and "-sqlm", and the field comment says anything else is ignored. The settings decide between the installation wizard, when IsInstalled is false, and the repair wizard, when InstallId and UserInstallId are not equal. So repair is something the program decides for itself, and nobody can ask for it.

That is a real gap, because equal ids only say that the two recorded values agree. They say nothing about whether the installation works. A user whose settings went wrong after a successful setup has equal ids, so the mismatch test is false and startup moves on. What remains is uninstalling, which is a far heavier step than repairing.

The repair path itself already does what is wanted. It builds an InstallationMasterWindow, creates an InstallationNavigator with IsVersionInitialized set to true, resets the navigator and runs the window as the shell. The comment in the fresh-install branch confirms that repair keeps old version data, while only a fresh install calls ClearVersionData. I therefore need no new wizard mode, only a second way into the existing one.

The simplest trigger is another switch beside the two existing ones. The program creates the bootstrapper with the raw startup arguments, so a new value arrives here without any change to the caller. The alternative is to make the ids differ on purpose and let the present test fire, but that means writing to stored installer settings just to steer one launch, and a user who closes the wizard early would be left with a changed installation. A switch touches nothing that is saved.

Order matters more than the condition. The uninstall test runs first and returns, so "-u" together with "-repair" still uninstalls. The IsInstalled test comes next, and I keep it ahead of the repair test on purpose: with no installed version there is nothing to repair, and opening the wizard with IsVersionInitialized true would claim a state that does not exist. In that case "-repair" has no effect and the user gets the ordinary installation wizard.

The repair test also sits ahead of the "-sqlm" test, so passing both switches opens the repair wizard. This matches the present rule, where an id mismatch already wins over "-sqlm". Repairing first and migrating on a later start seems the sensible order anyway, and a short comment on the new switch should state both precedences so that nobody has to work them out from the sequence of returns.

Take an installed version with InstallId equal to UserInstallId, started with "-repair". Under the present lines the mismatch test is false, the argument matches nothing, and startup carries on past the repair branch as if no argument were given. Under the new lines IsRepairRequired returns true through its second operand, and the wizard opens with IsVersionInitialized true. The same settings with no arguments give false in both cases, so ordinary startup does not move. If the ids differ, the first operand is already true and the wizard opens as it does today, with or without the switch.

Now take a version with IsInstalled false, also started with "-repair". Today the version data is cleared and the installation wizard opens, with IsVersionInitialized left alone. The new lines give exactly that, because the installation branch returns before the repair condition is evaluated.

Matching stays exact, including case, since Contains on the argument sequence compares whole strings. "-Repair" or "/repair" is ignored, just as "-U" is now. Loosening that for one switch would make the three inconsistent, and loosening it for all would make an argument that is harmless today start an uninstall. With three literals in play I prefer to name them as constants in one place, so the set of accepted switches can be read at a glance and the field comment can refer to it.

The two wizard branches repeat the same window, navigator, Reset and RunShell sequence, and apart from the ClearVersionData call on a fresh install they differ only in IsVersionInitialized. As the repair branch is being touched, I move the sequence into one helper with a boolean parameter. The helper assigns the property only for repair and does not write false for a fresh install. The default is probably false, but leaving the property untouched keeps that path identical without relying on it. The assignment has to come before Reset, because the object initializer sets the value before Reset runs today. The return statements stay in the branches, so the flow of InitializeShell remains easy to follow.

Two things in the wizard still have to be checked. It should behave sensibly when the ids already match, which is new for it; probably it just writes the same id again at the end. If it restarts the program when it finishes, it must not hand "-repair" on to the new process, or the user would land in the wizard again. Neither affects a start without the switch.

A test should pin down the selection. With an installed version and equal ids, no arguments must not lead to repair and "-repair" must; with differing ids, repair must follow either way. With IsInstalled false, "-repair" must still clear the version data and leave IsVersionInitialized unset, and "-u" with "-repair" must uninstall without opening a window. A check that "-Repair" is ignored guards the exact matching. The header comment also needs to mention the new switch, since it describes the startup paths and would otherwise be wrong about when repair runs.

@@ -1,11 +1,11 @@
 /*
  * Configures Prism and Unity, then picks one startup path from the command-line arguments and the
  * installer settings. The path is uninstall on "-u", the installation wizard when the version is
- * not installed, or the repair wizard when the two install ids differ. Otherwise modules are
- * initialized, and either the SQL migration window opens on "-sqlm" or the main window opens,
- * followed by a database password check when client management is unavailable. RunShell makes the
- * chosen window the application's main window. Shutdown optionally shows an error and then ends
- * the app; it is the only way out, because App uses explicit shutdown mode.
+ * not installed, or the repair wizard when the two install ids differ or "-repair" is given.
+ * Otherwise modules are initialized, and either the SQL migration window opens on "-sqlm" or the
+ * main window opens, followed by a database password check when client management is unavailable.
+ * RunShell makes the chosen window the application's main window. Shutdown optionally shows an
+ * error and then ends the app; it is the only way out, because App uses explicit shutdown mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +45,13 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
-        /// <summary>
-        /// Only exact matches of "-u" and "-sqlm" are checked, and any other argument is ignored
+        private const string UninstallArg = "-u";
+        // Applies to an installed version only. "-u" wins over it, and it wins over "-sqlm".
+        private const string RepairArg = "-repair";
+        private const string SqlMigrationArg = "-sqlm";
+
+        /// <summary>
+        /// Only exact matches of the switches above are checked, and any other argument is ignored
         /// here.
         /// </summary>
         private readonly IEnumerable<string> _cmdArgs;
@@ -120,7 +125,7 @@
             // This is resolved before the "-u" check because uninstall needs it. On that path,
             // culture and theme are never applied.
             var installationCore = ServiceLocator.Current.GetInstance<InstallationCore>();
-            if (_cmdArgs.Contains("-u")) // Perform uninstallation
+            if (_cmdArgs.Contains(UninstallArg)) // Perform uninstallation
             {
                 installationCore.Uninstall();
                 Shutdown();
@@ -145,23 +150,15 @@
                 // Old version data is cleared only on a fresh install. The repair path below keeps
                 // it and marks the version as already initialized.
                 installationCore.ClearVersionData();
-                var masterWindow = new InstallationMasterWindow();
-                var navigator = new InstallationNavigator(masterWindow);
-                navigator.Reset();
-
-                RunShell(masterWindow);
+                RunInstallationWizard(false);
                 return;
             }
             
-            // A mismatch between the two ids means an existing installation needs repair, so the
-            // wizard is shown again.
-            if (installerSettings.InstallId != installerSettings.UserInstallId) // Perform repair installation
-            {
-                var masterWindow = new InstallationMasterWindow();
-                var navigator = new InstallationNavigator(masterWindow) {IsVersionInitialized = true};
-                navigator.Reset();
-
-                RunShell(masterWindow);
+            // The version is installed at this point, so the wizard is shown again only to repair
+            // it.
+            if (IsRepairRequired(installerSettings)) // Perform repair installation
+            {
+                RunInstallationWizard(true);
                 return;
             }
             WriteLogMessage("--------- before initialize modules ---------------------");
@@ -171,7 +168,7 @@
 
 
             // Perform manual tasks
-            if (_cmdArgs.Contains("-sqlm"))
+            if (_cmdArgs.Contains(SqlMigrationArg))
             {
                 // Both conditions must hold. If SQL Server is disabled or unavailable for the
                 // version, an error is shown and the app exits without any window.
@@ -291,6 +288,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// A mismatch between the two ids means an existing installation needs repair. The user can
+        /// also ask for a repair with "-repair" while the ids still match.
+        /// </summary>
+        private bool IsRepairRequired(IInstallerSettings installerSettings)
+        {
+            return installerSettings.InstallId != installerSettings.UserInstallId
+                || _cmdArgs.Contains(RepairArg);
+        }
+
+        /// <summary>
+        /// Shows the installation wizard as the application's main window. For a repair, the
+        /// version is marked as already initialized.
+        /// </summary>
+        private void RunInstallationWizard(bool isRepair)
+        {
+            var masterWindow = new InstallationMasterWindow();
+            var navigator = new InstallationNavigator(masterWindow);
+            if (isRepair)
+            {
+                // Must be set before Reset.
+                navigator.IsVersionInitialized = true;
+            }
+            navigator.Reset();
+
+            RunShell(masterWindow);
+        }
 
         private void RunShell(DependencyObject shell)
         {
